CharacterControl works out simple facts in long-winded ways. Freeze reasons live in a hand-managed array with a spare null slot, so every add, remove and lookup has to do its own resizing, shifting and index arithmetic. Picking the full or the short intro after a death is written out twice, once in Awake and once in Update, and boolean flags are set through if/else pairs. The class should keep exactly the same behaviour and public methods, including the index that CheckArray returns, while the freeze bookkeeping and intro choice become short and obviously correct.

The freeze mechanism is the core of this class. Anything that wants to stop the player, such as the intro, calibration, doors, the radio station or the electrocution at the fence, registers a string reason. The player may move only when no reason remains. Today the reasons sit in a string array that always holds one spare null slot at the end, so an empty set is the one-element array [null]. AddToArray writes the reason into the spare slot and grows the array by one. RemoveFromArray finds the index, shifts every later element down one place with a do/while loop and shrinks the array. CheckArray loops from 0 to Length - 2 but only after checking that slot 0 is not null. ClearArray resizes back to one slot and nulls it.

All of this is a growable list implemented by hand, and the invariant that the last slot is always null is spread across four methods and the canMove test in Update. Any slip in one of them, such as an off-by-one in the shift loop or the Length - 2 bound, breaks movement for the whole game. A List<string> already gives ordered storage, duplicate checks, removal with shifting, and IndexOf returning -1 when the item is missing. That last point matters because CheckArray is public and FenceControl compares its result with -1 to see whether "Electrocute" is active. IndexOf gives exactly the same contract, so CheckArray can stay under its name and return the list's index.

Here is how the two versions behave on a concrete sequence. Freezing "Intro" and then "Calibrate" today leaves ["Intro", "Calibrate", null]. CheckArray("Calibrate") returns 1 and CheckArray("Electrocute") returns -1. Unfreezing "Intro" shifts the array to ["Calibrate", null], and canMove stays false because slot 0 is not null. Unfreezing "Calibrate" then leaves [null], and canMove becomes true. With a list the states are ["Intro", "Calibrate"], then ["Calibrate"], then []. The indices are the same, 1 and -1, and canMove follows Count == 0 at the same moments. Freezing "Intro" twice still stores it once, because AddToArray keeps its duplicate check through Contains.

I keep the private helper names AddToArray, RemoveFromArray and ClearArray. They are internal, and renaming them would only add churn around the public FrezeCharacter and UnFrezeCharacter that other scripts call. The field does get a new name and a new comment, because the old doc comment describes the spare-slot layout, which would become false. The list also needs System.Collections.Generic, which the file does not import yet.

There is one edge case. A null reason handled by the old code gives odd results. Adding null to an empty array yields [null, null], and the character can still move. With the list, null would be stored and movement would be blocked. Every caller passes a string literal, so null probably never arrives. I will not add a special guard that only preserves that accident.

The second duplication is the choice of intro clip. Awake plays introsequence when deadCounter is 0, and otherwise plays introsequenceShort. Its else branch tests EnableIntro && deadCounter > 0, but it already sits inside an EnableIntro check, and deadCounter only ever increases from 0, so that test is just "not the first life". Update then repeats the same split. It has one branch for deadCounter == 0 that looks for "Audio: " plus the full clip's name, and an identical branch for deadCounter > 0 that looks for the short clip's name. Both branches unfreeze "Intro" and clear firstrun. A small private method that returns the clip for the current life removes both splits. Awake plays that clip, and Update looks for that clip's audio object.

I keep the order of operands in Update's condition: the clip lookup and GameObject.Find come first and firstrun comes last, just as today, so the evaluation is unchanged, including on frames after the unfreeze. One subtle case is a death during the intro. Die increments deadCounter within the same level before any reload. The old code would then switch to the deadCounter > 0 branch and look for the short clip's object, which does not exist, so it unfreezes. The helper reads deadCounter at call time, so it makes the same switch on the same frame. For example, with deadCounter 0 and "Audio: " plus the full clip's name still present, neither version unfreezes. After deadCounter becomes 1, both versions look for the short clip's name, find nothing and unfreeze once.

The remaining items are small boolean simplifications. canMove is assigned through an if/else on reasonsArray[0] == null. run is assigned through an if/else on Input.GetKey(KeyCode.LeftShift) && canRun. Running returns true when run is true and false otherwise, and AbilityToRun copies its argument into canRun through another if/else. Each of these becomes a single assignment or return of the same expression. The values are identical for both inputs, and the public signatures of Running and AbilityToRun stay as they are, so MoveCharacter's caller and the scripts that toggle running see no difference.

I considered keeping the array and only tidying the loops, for example by replacing the do/while with Array.Copy. That keeps the spare-slot invariant, which is the real source of awkwardness, so it does not remove the duplication. I also considered exposing the list or a Count property publicly. No caller needs it, and the public surface should stay unchanged.

The comment on deadCounter says that any value above zero makes Awake play the short intro. That stays true, because Awake still plays the short clip for every nonzero count, now through the helper. The comment above the intro unfreeze in Update also stays accurate. The death timing, the keycard logic and GotKeyCard are not part of this cleanup and stay untouched.

A test should pin down the freeze contract. Freezing two reasons and unfreezing them in either order should keep MoveCharacter false until both are gone. CheckArray should return 0 and 1 for the first and second reasons and -1 for an unknown one. A duplicate freeze followed by a single unfreeze should release the character. Unfreezing a reason that was never added should leave the state unchanged, which List.Remove guarantees by returning false. For the intro, a test should check that with deadCounter 0 the full clip is played and awaited, and that with a nonzero counter the short clip is used in both places.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharacterControl : MonoBehaviour
 {
@@ -21,10 +22,9 @@
 
 	private string headFrozen;
 	/// <summary>
-	/// Freeze reasons with one spare slot at the end: n reasons use length n+1 and the last slot
-	/// stays null, so an empty list is a single null.
+	/// Active freeze reasons in the order they were added; the character may move only while it is empty.
 	/// </summary>
-	private string[] reasonsArray = new string[1];
+	private List<string> freezeReasons = new List<string>();
 
 	private float deadTime;
 
@@ -46,16 +46,17 @@
 			{
 				FrezeCharacter("Intro");
 
-				if (deadCounter == 0)
-				{
-					AudioManager.Play(introsequence, transform, false, "Sound");
-				}
-				else if (EnableIntro && deadCounter > 0)
-				{
-					AudioManager.Play(introsequenceShort, transform, false, "Sound");
-				}
+				AudioManager.Play(IntroClip(), transform, false, "Sound");
 			}
 		}
+	}
+
+	/// <summary>
+	/// The full intro plays on the first life, the short one after any death.
+	/// </summary>
+	private AudioClip IntroClip()
+	{
+		return deadCounter == 0 ? introsequence : introsequenceShort;
 	}
 
 	void Update ()
@@ -64,27 +65,16 @@
 		{
 			// The intro freeze lifts once no object named after the playing intro clip remains;
 			// firstrun limits this to a single unfreeze.
-			if (deadCounter == 0 && !GameObject.Find("Audio: "+introsequence.name) && firstrun)
+			if (!GameObject.Find("Audio: "+IntroClip().name) && firstrun)
 			{
 				UnFrezeCharacter("Intro");
 				firstrun = false;
 			}
-            else if (deadCounter > 0 && !GameObject.Find("Audio: "+introsequenceShort.name) && firstrun)
-            {
-                UnFrezeCharacter("Intro");
-                firstrun = false;
-            }
-		}
-
-		if (reasonsArray[0] == null)
-			canMove = true;
-		else
-			canMove = false;
+		}
+
+		canMove = freezeReasons.Count == 0;
 		
-		if (Input.GetKey(KeyCode.LeftShift) && canRun)
-			run = true;
-		else
-			run = false;
+		run = Input.GetKey(KeyCode.LeftShift) && canRun;
 
 		
 		// The radio station line waits until the cave's deadGuy sound has finished, then plays
@@ -142,18 +132,12 @@
 
 	public bool Running()
 	{
-		if (run)
-			return true;
-
-		return false;
+		return run;
 	}
 
 	public void AbilityToRun(bool ableToRun)
 	{
-		if (ableToRun)
-			canRun = true;
-		else
-			canRun = false;
+		canRun = ableToRun;
 	}
 
 	public void UnFrezeCharacter(string reason)
@@ -177,54 +161,27 @@
 	}
 
     /// <summary>
-    /// Duplicates are ignored; the reason fills the spare slot and a new spare is appended.
+    /// Duplicates are ignored; a new reason is appended after the existing ones.
     /// </summary>
     private void AddToArray(string reason)
     {
-        if (CheckArray(reason) == -1)
-        {
-            reasonsArray[reasonsArray.Length - 1] = reason;
-            System.Array.Resize(ref reasonsArray, reasonsArray.Length + 1);
-        }
+        if (!freezeReasons.Contains(reason))
+            freezeReasons.Add(reason);
     }
 
     private void RemoveFromArray(string reason)
     {
-        if (CheckArray(reason) != -1)
-        {
-			int i = CheckArray(reason);
-			
-			do
-			{
-				reasonsArray[i] = reasonsArray[i+1];
-				i++;
-			}
-			while (i+1 < reasonsArray.Length);
-			
-			System.Array.Resize(ref reasonsArray, reasonsArray.Length - 1);
-        }
+        freezeReasons.Remove(reason);
     }
 
     public int CheckArray(string reason)
     {
-        if (reasonsArray[0] != null)
-        {
-            for (int i = 0; i <= reasonsArray.Length - 2; i++)
-            {
-                if (reason == reasonsArray[i])
-                {
-                    return i;
-                }
-            }
-        }
-
-        return -1;
+        return freezeReasons.IndexOf(reason);
     }
 
     private void ClearArray()
     {
-        System.Array.Resize(ref reasonsArray, 1);
-        reasonsArray[0] = null;
+        freezeReasons.Clear();
     }
 
 	public void GotKeyCard(string key)
